When a long document is split into pieces for embedding, any full stop counts as the end of a sentence, even the one inside "3.14" or "report.docx". Text with no sentence marks, such as a table or list, is cut in the middle of a word. Both leave broken fragments in the index and weaken search matches.

Pieces should end at a real sentence end, including one closed by a quote or bracket. Where there is none, they should end between words, unless that would leave only a small scrap. No text may be lost, and pieces must not grow.

SplitIntoChunks asks the embedding service for a leading piece of the remaining text and then tries to shorten it to a sentence end. The shortening rests entirely on FindLastSentenceEnd, which takes the highest index of a full stop, exclamation mark or question mark, whatever stands next to it. A decimal point or the dot before a file extension is as good as a real sentence end. If no mark is found at all, the piece stays as the service built it, and nothing looks at whether it stops halfway through a word.

The file name makes this worse than it first sounds, because it is joined to the extracted text before splitting. Take a first piece "Report.docx alpha beta gam" whose next characters in the text are "ma". The only mark is the dot at index 6, so today the piece is cut down to "Report." and the next round starts at "docx alpha beta gamma". A document of unpunctuated rows therefore gives a nearly empty first entry and a second one that opens with half a file name.

The rule I want is that a mark ends a sentence only when whitespace follows it. In the example the dot is followed by "d", so it no longer counts, and the search goes on to word breaks. The last space is at index 22 in a piece of 26 characters, so the piece becomes "Report.docx alpha beta" and the next round begins with the whole word "gamma". Both pieces now carry text that is worth embedding.

The end of the piece needs separate care, because the piece alone cannot say what comes next. Suppose it is "Paid in full. Rate is 3." and the text goes on with "14 percent". Today the final dot is the last character, so the piece is kept whole and the number is torn in two. The loop still holds remainingText, so it can look at the character just after the piece and pass on whether that is a break. Here it is "1", the final dot is rejected, and the cut falls after "Paid in full.", which leaves "Rate is 3.14 percent" together for the next round.

Requiring whitespace directly after the mark would be too strict for quoted or bracketed sentences. In `He said "stop." Then` the full stop is followed by a quote, and today's cut leaves that quote at the front of the next piece. I let closing quotes and brackets follow the mark and return the index of the last of them, so the quote stays with its sentence. Straight quotes, curly closing quotes, round and square brackets cover the usual cases.

The fallback to a space needs a limit of its own. A file name followed by one very long unbroken run, or by a script written without spaces, may have its only space right after the name. Cutting there would bring back the tiny first piece that I am trying to avoid. So I use a space only when it lies beyond half the length of the piece, and otherwise keep the piece as the service built it. A break inside such a run is the lesser harm, since there may be no good place to cut anyway.

I considered trimming to the last space only, without touching the sentence rule, but the false dot in "Report.docx" would still win before the fallback was reached. Moving the logic into BuildPartialContent is the other route. That belongs to the embedding service and probably deals with size only, whereas the preference for sentence ends already sits in this loop, so the word preference fits beside it. I search for a plain space because the cleaned text probably has all its whitespace collapsed to single spaces by then.

The loop must still move forward and lose nothing. The cut length is never more than the piece, so no piece gets longer than what the service returned. A sentence mark at index 0 is still ignored, and a space is used only past the middle, so a cut always keeps at least one character. The remainder is still taken by dropping chunk.Length characters from the front and trimming, which skips only the whitespace at the cut.

Boundaries do move for text that has to be split, and the number of pieces may change with them. Text that is within the threshold on the first check is still added whole, since that branch stays as it is. Abbreviations such as "e.g. " and list numbers such as "1. " still count as sentence ends. Telling those apart needs language knowledge that does not belong here, and the cut at least falls between words.

Tests should use a fake embedding service with a fixed character limit and pin the two examples above, the quoted sentence, and a long run with an early space that stays whole. One more should join the pieces again and compare them with the input, ignoring whitespace, to show that no text goes missing. The comments that describe the splitting need to mention word ends as well, because they speak only of sentence ends today.

@@ -2,8 +2,8 @@
  * Turns DocumentIndex records into embedded index entries. The file name and extracted text are
  * joined, stripped of markup, links and inline data, and sent to IEmbeddingService for a vector.
  * When the service reports the cleaned text is over its threshold, BuildPartialContent cuts the
- * text into pieces, preferring sentence ends. Each piece becomes its own entry, sharing a
- * ParentDocumentId and taking an id of the form parent_index. Input documents are modified in
+ * text into pieces, preferring sentence ends, then word ends. Each piece becomes its own entry,
+ * sharing a ParentDocumentId and taking an id of the form parent_index. Input documents are modified in
  * place and reused as the first or only entry, and the batch method runs up to five documents at
  * once.
  */
@@ -187,8 +187,8 @@
         /// <summary>
         /// Repeatedly takes a leading piece until the rest is within the threshold. For example,
         /// the piece "One. Two. Thr" is cut back to "One. Two.", and the next round starts at
-        /// "Thr". A piece that ends on its sentence mark, or whose only mark is at index 0, is kept
-        /// whole.
+        /// "Thr". Without a sentence end, "alpha beta gam" is cut back to "alpha beta". A piece with
+        /// no better break than its own end is kept whole.
         /// </summary>
         private List<string> SplitIntoChunks(string text)
         {
@@ -205,10 +205,15 @@
 
                 var chunk = _embeddingService.BuildPartialContent(remainingText);
                 
-                var lastSentenceEnd = FindLastSentenceEnd(chunk);
-                if (lastSentenceEnd > 0 && lastSentenceEnd < chunk.Length - 1)
-                {
-                    chunk = chunk.Substring(0, lastSentenceEnd + 1).Trim();
+                // The character after the piece tells whether the piece stops inside a word or
+                // number, as in "3." taken from "3.14".
+                var endsAtBreak = chunk.Length >= remainingText.Length
+                    || char.IsWhiteSpace(remainingText[chunk.Length]);
+
+                var cutLength = FindCutLength(chunk, endsAtBreak);
+                if (cutLength < chunk.Length)
+                {
+                    chunk = chunk.Substring(0, cutLength).Trim();
                 }
 
                 if (string.IsNullOrWhiteSpace(chunk))
@@ -223,6 +228,21 @@
             }
 
             return chunks;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the piece to keep: up to the last sentence end,
+        /// else up to the last space. A space in the first half is not used, because cutting there
+        /// could leave a tiny piece, such as a file name in front of one long unbroken run.
+        /// </summary>
+        private static int FindCutLength(string piece, bool endsAtBreak)
+        {
+            var lastSentenceEnd = FindLastSentenceEnd(piece, endsAtBreak);
+            if (lastSentenceEnd > 0) return lastSentenceEnd + 1;
+            if (endsAtBreak) return piece.Length;
+
+            var lastSpace = piece.LastIndexOf(' ');
+            return lastSpace > piece.Length / 2 ? lastSpace : piece.Length;
         }
 
         /// <summary>
@@ -273,18 +293,28 @@
         }
 
         /// <summary>
-        /// Returns the highest index of '.', '!' or '?', or -1 when none occurs. A decimal point
-        /// counts as a sentence end too.
-        /// </summary>
-        private static int FindLastSentenceEnd(string text)
+        /// Returns the index of the last character of the last complete sentence, or -1 when there
+        /// is none. A '.', '!' or '?' counts only when whitespace follows it, directly or after
+        /// closing quotes or brackets, so "3.14" and "report.docx" hold no sentence end. A mark at
+        /// index 0 is ignored.
+        /// </summary>
+        private static int FindLastSentenceEnd(string text, bool endsAtBreak)
         {
             if (string.IsNullOrEmpty(text)) return -1;
 
-            var lastPeriod = text.LastIndexOf('.');
-            var lastExclamation = text.LastIndexOf('!');
-            var lastQuestion = text.LastIndexOf('?');
-
-            return Math.Max(lastPeriod, Math.Max(lastExclamation, lastQuestion));
+            for (int i = text.Length - 1; i > 0; i--)
+            {
+                if (!".!?".Contains(text[i])) continue;
+
+                var end = i;
+                while (end + 1 < text.Length && "\"')]\u201D\u2019".Contains(text[end + 1])) end++;
+
+                // At the end of the text only the caller knows what comes next.
+                var isBreak = end + 1 < text.Length ? char.IsWhiteSpace(text[end + 1]) : endsAtBreak;
+                if (isBreak) return end;
+            }
+
+            return -1;
         }
 
         /// <summary>
